The spawn and level tests only check isolated points. The level 0 spawn test draws four values (0.5, 0.95, 0.98, 0.999) against weights described as 100 pigs, 4 hammers, 2 red and 1 blue out of 107. A boundary that moved by a few slots would still pass, and so would a weight that changed. The level test likewise checks eight point counts, so a level that was skipped or reached twice between them would go unnoticed. The tests should cover the whole range: every level step from 0 to 9, and the exact level 0 weights.

The spawn test builds its draws through a local lambda, `type`, which makes a status at the given points with `At`, swaps `rnd` for a `Fixed` random that returns one number, and calls `getSpawnType`. With that it checks four level 0 draws and four level 9 draws. The comment over the level 0 checks states the weights exactly: 100 pigs, 4 hammers, 2 red and 1 blue, 107 in all. The four draws only show that each of the four types can come up. They do not pin where one type ends and the next begins.

If the draw maps to a slot as draw × 107 (Next(107) and NextDouble scaled by the total behave the same way here), the existing values fit the stated order. 0.5 gives 53.5, a pig. 0.95 gives 101.65, inside the hammer slots from 100 to 104. 0.98 gives 104.86, red, from 104 to 106. 0.999 gives 106.89, the single blue slot. Suppose the hammer weight were 6 instead of 4. Then, with 109 slots in all, 0.95 (103.55) would still be a hammer and 0.98 (106.82) would still fall in the first red slot at 106, so the test would pass unchanged.

I want two kinds of coverage. The first is draws just either side of each edge. 0.93 gives 99.51, still a pig, and 0.94 gives 100.58, the first hammer. 0.97 gives 103.79, the last hammer, and 0.975 gives 104.325, red. 0.99 gives 105.93, still red, and 0.995 gives 106.465, blue. I stay clear of exact boundary values, so the check does not depend on whether the code compares with < or <=.

The second is a sweep over the whole range. If I take one draw from the middle of each of the 107 equal slots, (i + 0.5) / 107, the scaled value is i + 0.5, well away from either integer. Each draw therefore lands in slot i. Counting the types over those 107 draws must give exactly 100, 4, 2 and 1, with nothing for types 1 to 3, which the comment does not list at level 0. An array of seven counts compared to { 100, 0, 0, 0, 4, 2, 1 } states that in one assertion. If `getSpawnType` ever returned a type above 6 at level 0, the counting would throw out of range. That also fails the test, and it should. A draw of exactly 0.0 should be a pig too, which is easy to add.

For the sweep I need the draw logic outside the lambda, so it becomes a private static helper next to `At`. It has the same body: build the status, set `rnd` to a new `Fixed`, return the spawn type. The existing lambda then simply binds to that method, so all eight existing assertions keep their exact inputs and expectations. I considered changing `Fixed` to replay a sequence of draws, so that one status could produce all 107 types. That would assume `getSpawnType` takes exactly one draw per call, which I cannot confirm from here. A fresh status per draw makes no such assumption, at the cost of creating 107 statuses and 107 `Fixed` randoms.

I leave level 9 out of the sweep. Its comment names 10, 25, 25 and 40 for the four occupants but only says "and the power-ups" for the rest. The total, and so the slot width, is not stated, and guessing it would make the test assert something I do not know.

The level test has the same gap. It checks 0, 9, 10, 150, 999, 2999, 3000 and 99999. From these, 9 and 10 fix the first threshold and 2999 and 3000 fix the last. Between 10 and 2999, though, only 150 (level 2) and 999 (level 5) are probed. A table with two equal thresholds would skip a level and still pass these eight cases, and so would a table whose level dropped somewhere.

I add a sweep over every point count from 1 to 3100. Each time I compare the level with the one before and assert that the difference is in the range 0 to 1. After the loop I assert the final level is 9. Starting from 0, with steps of at most one and never down, ending at 9 means every level from 0 to 9 is reached in order. The known cases fit this: 150 points is level 2, 999 is level 5, 2999 is level 8, and 3000 is level 9. Going up to 3100 also covers a short stretch past the last threshold, where the step must be 0. This builds a few thousand statuses through `At`, which should be cheap. The `raiseLevel` and `lowerLevel` checks stay as they are; I do not generalise them, because how `raiseLevel` moves the points is not visible in these tests.

The header comment lists what the file tests. I extend it to say that the level and spawn tests also sweep whole ranges, so it describes the new checks. Nothing else in the file changes. The health, drain and occupant tests are untouched, and no existing assertion is loosened or removed. `using System` is still needed for `Random` and `Func`, and `Assert.InRange` comes from xUnit, which the file already uses.

@@ -2,7 +2,8 @@
  * Tests Status against fixed inputs: level thresholds and stepping, clamped health and its
  * level-dependent drain, points and health per occupant name, and weighted spawn types. At sets
  * the private points and then calls calculateLevel, so getLevel and the drains see the new level.
- * Fixed replaces the random source so each spawn draw is known.
+ * Fixed replaces the random source so each spawn draw is known. Besides single points, the level
+ * and spawn tests sweep whole ranges, so a skipped level or a shifted weight shows up as well.
  */
 using System;
 using Xunit;
@@ -33,6 +34,14 @@
             return status;
         }
 
+        /// <summary>Spawn type that a status at these points gives when every draw is this number.</summary>
+        private static int SpawnAt(int points, double draw)
+        {
+            Status status = At(points);
+            Reflect.Set(status, "rnd", new Fixed(draw));
+            return status.getSpawnType();
+        }
+
         [Fact]
         public void LevelFollowsThePointThresholds()
         {
@@ -40,6 +49,16 @@
             // Thresholds: 9 points is still level 0, 10 is level 1, 2999 is level 8, and every
             // count from 3000 up is level 9.
             foreach (int[] c in cases) Assert.Equal(c[1], At(c[0]).getLevel());
+            // Sweeping every count from 1 to 3100, the level never falls and never skips one, so
+            // starting at 0 and ending at 9 means all ten levels are passed in order.
+            int previous = At(0).getLevel();
+            for (int points = 1; points <= 3100; points++)
+            {
+                int level = At(points).getLevel();
+                Assert.InRange(level - previous, 0, 1);
+                previous = level;
+            }
+            Assert.Equal(9, previous);
 
             Status status = At(400);
             status.raiseLevel();
@@ -107,17 +126,21 @@
         [Fact]
         public void SpawnTypeFollowsTheLevelsWeights()
         {
-            Func<int, double, int> type = (points, draw) =>
-            {
-                Status status = At(points);
-                Reflect.Set(status, "rnd", new Fixed(draw));
-                return status.getSpawnType();
-            };
+            Func<int, double, int> type = SpawnAt;
             // Level 0: 100 pigs, 4 hammers, 2 red and 1 blue power-up of 107.
             Assert.Equal(0, type(0, 0.5));
             Assert.Equal(4, type(0, 0.95));
             Assert.Equal(5, type(0, 0.98));
             Assert.Equal(6, type(0, 0.999));
+            // Just inside each edge of the level 0 weights: 0.93 of 107 is 99.5, still a pig, and
+            // 0.94 is 100.6, the first hammer; 0.97 and 0.975 sit on either side of 104, and 0.99
+            // and 0.995 on either side of 106.
+            Assert.Equal(0, type(0, 0.93));
+            Assert.Equal(4, type(0, 0.94));
+            Assert.Equal(4, type(0, 0.97));
+            Assert.Equal(5, type(0, 0.975));
+            Assert.Equal(5, type(0, 0.99));
+            Assert.Equal(6, type(0, 0.995));
             // Level 9: 10 pigs, 25 boars, 25 bomb pigs, 40 fighting boars and the power-ups.
             Assert.Equal(0, type(3000, 0.05));
             Assert.Equal(1, type(3000, 0.2));
@@ -130,5 +153,17 @@
             Assert.Equal(15000, level0.getSpinTime());
             Assert.Equal(5500, level0.getSpawnTime());
         }
+
+        [Fact]
+        public void LevelZeroSpawnsMatchTheWeightsOverTheWholeRange()
+        {
+            // One draw from the middle of each of the 107 equal slots lands in slot i, so the
+            // counts must be exactly the weights: 100 pigs, 4 hammers, 2 red and 1 blue.
+            var counts = new int[7];
+            for (int i = 0; i < 107; i++) counts[SpawnAt(0, (i + 0.5) / 107)]++;
+            Assert.Equal(new[] { 100, 0, 0, 0, 4, 2, 1 }, counts);
+            // The lowest possible draw is a pig.
+            Assert.Equal(0, SpawnAt(0, 0.0));
+        }
     }
 }
